On the Ethernet setup page, typing an IP address the way it is written stalls at the first point: the octet boxes accept digits only and the cursor stays put. Typing a point after an octet should move on to the next octet of the same setting, so addresses can be entered without reaching for Tab.

Each octet box takes only the characters 0 to 9 through ValidCharacters, and the only keyboard-related hook it has here is the one for GotFocus. A point is therefore not a valid character, and nothing in this setup gives it another meaning. Someone who types 192.168.0.1 in one go gets 192 into the first box, and the point and the digits after it do not reach the second box. Since the page draws a point between the boxes, typing one is the natural way to go on.

I handle this in KeyDown rather than KeyPress. The character filter probably works on the typed character, and I do not want to depend on whether it swallows the point before a KeyPress handler runs. KeyDown also lets me accept the decimal key of the numeric pad by its key code, even on keyboard layouts where that key produces a comma. Comparing KeyData instead of KeyCode means that Shift or Ctrl together with the key does not count. Adding the point to ValidCharacters would be wrong, because it could then end up inside an octet.

The target comes from the position of the box in its row of m_Octets. SelectNextControl would follow the tab order and run from the last octet of the address into the subnet mask, which nobody typing a point expects. So the fourth box stays where it is, and so does an empty box, which keeps a point typed too early from skipping an octet. A box that already holds a value does move on, even if nothing was typed there; that is useful for keeping an octet, though a doubled point then skips one.

With 192 in the first box, a point leaves the focus there today; with the handler, the second box gets it and the existing GotFocus handler runs as it does on any other arrival. With 1 in the fourth box, a point moves nothing either way. A test should pin down both keys, the empty box, the last box of each row, and that no point appears in any octet; that last part rests on the filter and still has to be checked.

@@ -217,6 +217,7 @@
 					octet.TabIndex = 4 + r * 4 + i;
 					octet.ValidCharacters = "0123456789";
 					octet.GotFocus += new System.EventHandler(this.txtOctet_GotFocus);
+					octet.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtOctet_KeyDown);
 					m_Octets[r][i] = octet;
 					this.frameIPSettings.Controls.Add(octet);
 					if (i < 3)
@@ -393,6 +394,27 @@
 		}
 
 		/// <summary>
+		/// A point typed after an octet moves on to the next box of the same row, so an address can
+		/// be typed as it is written. In an empty box and in the last one the focus stays.
+		/// </summary>
+		private void txtOctet_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			bool isPoint = (e.KeyData == Keys.OemPeriod) || (e.KeyData == Keys.Decimal);
+			BaseTextBox textBox = sender as BaseTextBox;
+			if( isPoint && textBox != null && textBox.Text != "" )
+			{
+				foreach (BaseTextBox[] row in m_Octets)
+				{
+					int i = Array.IndexOf(row, textBox);
+					if (i >= 0 && i < row.Length - 1)
+					{
+						row[i + 1].Focus();
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// The octet boxes are editable only with the static mode selected.
 		/// </summary>
 		private void rdIPMode_CheckedChanged(object sender, System.EventArgs e)
